The game start panel shows each friend's remaining wait time and charges diamonds for calling a waiting friend. Both are worked out once, when the friend data arrives or when the player taps a friend or an item. If the panel stays open while a friend's wait runs out, the old countdown stays on screen. That friend is still marked as a diamond pick, and starting the game still asks for diamonds and flags the call as a waiting-friend call. While the panel is open and usable, the countdowns and the diamond cost should stay current.

The panel builds the friend buttons in `updateFriendPage`. For each slot it compares `DateTime.Now` with the friend's `UseableDateTime`. If the friend is still waiting, the slot gets the `Diamond` select type and a remaining-time string built from the `TimeSpan` at that moment. The diamond cost for the selected friend is computed the same way in `updateUI`, in `onSelectedFriendButtons` and in `onSelectedItemButtons`. Each copy takes the selected index, adjusts it for the challenge slot and the random-friend slot, and checks `UseableDateTime` against now. The result goes through `updateStartButton`, which stores it in `m_stagePlayDiamond`.

All of these run only on events: data arrival, a friend tap, an item tap, a page change, or the confirm after a locked item. Nothing ticks. `onSelectedGameStartButton` then trusts `m_stagePlayDiamond` for two things. It checks it against the player's diamond count, and it passes `SetUseWaitingFriend(m_stagePlayDiamond > 0)`. Stale data therefore does more than leave a wrong label. It can block a start for lack of diamonds the player no longer needs, and it reports a waiting-friend call for a friend who is already free.

Take one friend, no random friend, and the first friend slot tapped (`m_selectedFriendIndex` 1, list index 0). The friend's `UseableDateTime` is 30 seconds away. Today the slot shows only the `GetData(11)` suffix, because days, hours and minutes are all zero. The diamond label shows "X " plus the waiting cost, probably "X 01" given how `{0:0,0}` formats a small constant. It stays that way forever if the player waits. With the change, within about a second of the deadline the slot shows the `Free` type, the remaining-time text is empty, the diamond label goes back to `GetData(12)`, and `m_stagePlayDiamond` becomes 0. A second example is a wait of 2 hours 5 minutes. Only "2" plus the hour label plus the suffix is shown, because minutes appear only when days and hours are zero. Today that text never changes. With the change it drops to "1 …" once the wait falls under two hours.

I want a periodic refresh while the panel is up, and a coroutine is the natural tool. The class already uses `UnityEngine` and imports `System.Collections`, so `IEnumerator` and `WaitForSeconds` need nothing new. I avoid an `Update` method. The base panel may already have its own per-frame logic, and shadowing it by name would be a quiet way to break it. I start and stop the coroutine by its name, so a stop works whatever instance is running. A bool tracks whether one is running, so starting twice cannot stack two loops.

Each tick does two things. It calls `updateFriendPage`, which rebuilds the labels, the type icons and the radio selection for the current page without touching listeners. It also calls `updateStartButton` with a freshly computed diamond cost. I deliberately do not call `updateUI` from the tick. That method re-adds the item, friend and paging listeners and resets the item count texts to the stored counts, which would undo the "one fewer" display the item handler sets for selected owned items. For gold I pass `m_stagePlayGold` back in. `updateStartButton` stores `_consumeGold` when it is positive and 0 otherwise, and 0 renders the same `GetData(12)` text as before. So passing it back reproduces the gold label and value exactly, and I do not have to rebuild the item and random-friend gold logic.

The diamond formula exists three times, and the tick needs a fourth copy, so I pull it into one helper. `updateUI` and `onSelectedItemButtons` call that helper. The item handler's copy lacks the `selectedFriendIndex >= 0` guard. Its outer condition already forces the index to be at least 0 (at least 2 minus 2, or at least 1 minus 1), so the guarded helper gives the same answer. I leave the friend-button handler's own copy alone. It sits next to the logic that sets `m_isSelectedRandomFriend`, and its result is identical.

The loop keeps going only while someone is still waiting. The check looks at the random friend when `FriendAccountSeq` is set, because `updateFriendPage` also tests the random friend's `UseableDateTime`, and at every entry of `m_friendInfoList`. The loop waits first and refreshes second. So on the tick after the last wait ends, the screen already shows the free state, and then the loop exits and clears its flag. If nobody is waiting when the timer would start, it is never started, which covers the local test account with empty lists.

The timer starts at the end of `updateUI`. That method runs after the prepare data arrives, on the local-test path, from `ShowText`, and from `onConfirmMessagePanel` after a locked item is dismissed. One call site covers every moment the panel becomes interactive again. The start stops any previous run first. It also skips starting when the game object is not active in the hierarchy, because a coroutine cannot run on an inactive object.

Stopping matters as much as starting, because `updateStartButton` always ends with `Button_GameStart.SetEnable(true)`, and `updateFriendPage` re-enables and reshows friend buttons. Four states must not be overridden by a tick. First, `dismissStart` tears the panel down, so it stops the timer before clearing `m_usableItemInfoList`. Second, `HideText` hides the friend texts and the cost labels, probably for an overlay. A tick would make them reappear, so it stops the timer, and `ShowText` restarts it through `updateUI`.

Third, the start button handler disables the start and close buttons before deciding. It stops the timer there, on both the "game start" and "cancel" paths, because both leave the buttons off on purpose. A start must not be re-armed a second later while the game is loading. Fourth, the locked-item branch of `onSelectedItemButtons` disables everything and opens the message popup. It stops the timer too, and confirming the popup goes through `updateUI`, which restarts it.

I settle on one second as the interval. The displayed text has minute resolution at best, but the important moment is the switch from waiting to free. A minute-long interval could leave the diamond cost charged for up to a minute after the friend is free. One `updateFriendPage` per second over a handful of buttons is cheap.

Paging is unaffected. The refresh uses `m_currentPageIndex` as it stands, so the page the player is on stays put. The radio group is reset with `SetSelectByIndex` the same way a page change does it. A selected friend on another page gives -1, as it does today.

Behaviour on events stays as before. A friend tap, an item tap or a page change computes the same costs it does now. The item handler's diamond now comes from the helper, with the same result. The test flow of tapping next page, a friend, previous page and an item, then reading "X 01" for diamonds, still sees the same value, since no time passes between those taps.

A test should pin down three things. The first is a friend whose `UseableDateTime` passes while the panel is open. After one interval its slot shows `Free` with an empty remaining time, the diamond label returns to `GetData(12)`, and starting the game calls `SetUseWaitingFriend(false)`. The second is that after the start button is tapped, or after `HideText`, no later tick re-enables the start button or reshows the friend names. The third is that after the locked-item popup is confirmed, the countdown resumes.

@@ -44,6 +44,10 @@
 	private SelveLin.AccountFriendInfo m_randomFriendInfo;
 	private List<SelveLin.AccountFriendInfo> m_friendInfoList;
 	private List<SelveLin.ItemInfo> m_usableItemInfoList;
+	private bool m_isFriendTimerRunning;
+
+	// 대기 중인 친구의 남은 시간 갱신 주기 (초)
+	private const float FRIEND_TIMER_REFRESH_INTERVAL = 1.0f;
 
 	public void SetStageInfo(int _stageID, bool _isTutorial = false) {
 		m_stageID = _stageID;
@@ -53,6 +57,7 @@
 	}
 	
 	public void HideText() {
+		stopFriendTimerRefresh();
 		GUIText_ConsumeStar.SetVisible (false);
 		GUIText_ConsumeDiamond.SetVisible (false);
 		GUIText_ConsumeGold.SetVisible (false);
@@ -138,6 +143,7 @@
 	}
 
 	protected override void dismissStart () {	
+		stopFriendTimerRefresh();
 		m_usableItemInfoList = null;
 		disableUIs ();
 		base.dismissStart ();
@@ -270,17 +276,13 @@
 			consumeGold += addGold;
 		}
 		
-		int consumeDiamond = 0;
-		if (((m_randomFriendInfo.FriendAccountSeq != string.Empty) && m_selectedFriendIndex >= 2) || ((m_randomFriendInfo.FriendAccountSeq == string.Empty) && (m_selectedFriendIndex >= 1))) {
-			int selectedFriendIndex = m_selectedFriendIndex - ((m_randomFriendInfo.FriendAccountSeq != string.Empty) ? 2 : 1);
-			
-			if(selectedFriendIndex >= 0 && DateTime.Compare(DateTime.Now, m_friendInfoList[selectedFriendIndex].UseableDateTime) < 0) {
-				consumeDiamond = GameVariables.CONSUME_DIAMOND_BY_WAITING_FRIEND;
-			}
-		}
+		int consumeDiamond = calcConsumeDiamond();
 		
 		updateStartButton(consumeGold, 0, consumeDiamond);
 		updateFriendPage ();
+		
+		// 대기 중인 친구가 있으면 남은 시간을 주기적으로 갱신한다.
+		startFriendTimerRefresh();
 	}
 	
 	private void updateStartButton(int _consumeGold = 0, int _consumeStar = 0, int _consumeDiamond = 0) {
@@ -465,6 +467,64 @@
 		return startGold;
 	}
 
+	private int calcConsumeDiamond() {
+		int consumeDiamond = 0;
+		if (((m_randomFriendInfo.FriendAccountSeq != string.Empty) && m_selectedFriendIndex >= 2) || ((m_randomFriendInfo.FriendAccountSeq == string.Empty) && (m_selectedFriendIndex >= 1))) {
+			int selectedFriendIndex = m_selectedFriendIndex - ((m_randomFriendInfo.FriendAccountSeq != string.Empty) ? 2 : 1);
+			
+			// 친구 대기 시간 설정
+			if(selectedFriendIndex >= 0 && DateTime.Compare(DateTime.Now, m_friendInfoList[selectedFriendIndex].UseableDateTime) < 0) {
+				consumeDiamond = GameVariables.CONSUME_DIAMOND_BY_WAITING_FRIEND;
+			}
+		}
+		
+		return consumeDiamond;
+	}
+
+	private bool hasWaitingFriend() {
+		if (m_randomFriendInfo.FriendAccountSeq != string.Empty && DateTime.Compare(DateTime.Now, m_randomFriendInfo.UseableDateTime) < 0) {
+			return true;
+		}
+		
+		if (m_friendInfoList != null) {
+			foreach (SelveLin.AccountFriendInfo friendInfo in m_friendInfoList) {
+				if (DateTime.Compare(DateTime.Now, friendInfo.UseableDateTime) < 0) {
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+
+	private void startFriendTimerRefresh() {
+		stopFriendTimerRefresh();
+		
+		if (gameObject.activeInHierarchy && hasWaitingFriend()) {
+			m_isFriendTimerRunning = true;
+			StartCoroutine("refreshFriendTimer");
+		}
+	}
+
+	private void stopFriendTimerRefresh() {
+		if (m_isFriendTimerRunning) {
+			StopCoroutine("refreshFriendTimer");
+			m_isFriendTimerRunning = false;
+		}
+	}
+
+	private IEnumerator refreshFriendTimer() {
+		// 대기 중인 친구가 남아 있는 동안 남은 시간과 다이아 비용을 갱신한다.
+		while (hasWaitingFriend()) {
+			yield return new WaitForSeconds(FRIEND_TIMER_REFRESH_INTERVAL);
+			
+			updateFriendPage();
+			updateStartButton(m_stagePlayGold, 0, calcConsumeDiamond());
+		}
+		
+		m_isFriendTimerRunning = false;
+	}
+
 	private void onSelectedGameStartButton(BaseEvent _event) {
 		bool isAvailableGameStart = true;
 		
@@ -477,6 +537,9 @@
 		
 		Button_GameStart.SetEnable(false);
 		Button_Close.SetEnable(false);
+
+		// 게임 시작 처리 중에는 친구 대기 시간 갱신을 멈춘다.
+		stopFriendTimerRefresh();
 
 		if (isAvailableGameStart) {
 			Button_GameStart.RemoveEventListener("selected", onSelectedGameStartButton);
@@ -721,14 +784,7 @@
 				consumeGold += addGold;
 			}
 			
-			int consumeDiamond = 0;
-			if (((m_randomFriendInfo.FriendAccountSeq != string.Empty) && m_selectedFriendIndex >= 2) || ((m_randomFriendInfo.FriendAccountSeq == string.Empty) && (m_selectedFriendIndex >= 1))) {
-				int selectedFriendIndex = m_selectedFriendIndex - ((m_randomFriendInfo.FriendAccountSeq != string.Empty) ? 2 : 1);
-				
-				if(DateTime.Compare(DateTime.Now, m_friendInfoList[selectedFriendIndex].UseableDateTime) < 0) {
-					consumeDiamond = GameVariables.CONSUME_DIAMOND_BY_WAITING_FRIEND;
-				}
-			}
+			int consumeDiamond = calcConsumeDiamond();
 			
 			updateStartButton(consumeGold, 0, consumeDiamond);
 			
@@ -741,6 +797,7 @@
 		// 구매할 수 없는 아이템을 선택한경우..
 		// 잠금 처리만 해준다.
 		if(doUpdate == false) {
+			stopFriendTimerRefresh();
 			Button_GameStart.SetEnable(false);
 			Button_Close.SetEnable(false);
 			Button_PrevPage.SetEnable(false);
